When the fire effect for the first city cannot be loaded, the intro still hides the city animation object, so the player sees neither. Nothing is reported, and the effect is never attempted again under that name. A failed load should leave the normal city animation showing, log a warning that says which asset is missing, and allow a later check to try again.

ShowFirstTutorialEffect makes two independent moves: it asks SetVFX for "fx_new_city_fire" and then switches CityAnimGo off. The second move only makes sense if the first one worked, because the fire takes the place of the animation. SetVFX is void, though, so the caller has no way to learn that the load came back null. SetVFX also writes _vfxName before it loads. After a failure the name already matches, so the next call skips the whole body. One bad load therefore becomes a lasting state with no fire, no city animation and nothing in the log.

I want SetVFX to report whether the effect is in place, and the caller to derive the animation's state from that answer. The alternative is for the caller to inspect _vfxObj after the call, but that spreads knowledge of how the effect is stored and still leaves the name recorded after a failure. Loading into a local prefab variable and assigning _vfxName only once the load succeeds fixes the retry at its source. It also means _vfxObj only ever receives the instance, never the prefab asset for a moment in between.

Take a first call in city mode with no effect recorded and HandyLoad returning null. Today _vfxName becomes "fx_new_city_fire", _vfxObj is null and CityAnimGo is set inactive; a second call finds the name equal, loads nothing and sets CityAnimGo inactive again. With the new behaviour the first call logs a warning containing the full path, returns false and sets CityAnimGo active, and the second call loads again. If that second load succeeds, the instance is created at Vector3.zero with scale Vector3.one, the name is recorded and CityAnimGo goes inactive. When the very first load succeeds, the outcome is what it is today, and a repeated name still does no work.

The cost is that a permanently missing asset is loaded and warned about on every check made in city mode. CitadelSystem calls CheckFirstTutorial, and quest data changes probably lead here as well, so the warning can repeat. I accept that, since the asset is part of the intro and a retry is the point; a warning rather than an error fits because the city stays usable. An asset of the wrong type also ends up as null through the cast, so the message says the asset could not be loaded as a GameObject instead of claiming that it does not exist. I leave the repeated-name shortcut based on the name alone, so an instance destroyed from outside is treated as it is now.

A test should pin down three cases: a failed load leaves CityAnimGo active and warns with the path, a failure followed by a success shows the fire and hides the animation, and two successful calls in a row load only once. SetVFX is private, so its new return type touches no outside caller. DeleteVFX still runs before the load, as today; it probably clears the old name too, which is worth confirming because the retry relies on no stale name remaining.

@@ -124,8 +124,10 @@
         if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.CityMode)
             return;
         
-        SetVFX("fx_new_city_fire");
-        NGUITools.SetActive(CitadelSystem.inst.CityAnimGo, false);
+        // The fire stands in for the city animation, so the animation is hidden only if the fire
+        // is really there.
+        bool isFireShown = SetVFX("fx_new_city_fire");
+        NGUITools.SetActive(CitadelSystem.inst.CityAnimGo, !isFireShown);
     }
 
     public void HideFirstTutorialEffect()
@@ -185,23 +187,30 @@
     #endregion
 
     #region vfx
-    private void SetVFX(string vfxUsedName)
-    {
-        // A repeated name does nothing. A failed load still records the name, so later calls with
-        // that name never retry the load.
-        if (_vfxName != vfxUsedName)
-        {
-            DeleteVFX();
-            _vfxName = vfxUsedName;
-            _vfxObj = AssetManager.Instance.HandyLoad(_vfxPath + _vfxName, typeof(GameObject)) as GameObject;
-            if (_vfxObj != null)
-            {
-                // The loaded asset is the prefab; the instance replaces it in _vfxObj.
-                _vfxObj = GameObject.Instantiate(_vfxObj);
-                _vfxObj.transform.localPosition = Vector3.zero;
-                _vfxObj.transform.localScale = Vector3.one;
-            }
-        }
+    /// <summary>
+    /// Returns true if the effect is in place, false if its prefab could not be loaded.
+    /// </summary>
+    private bool SetVFX(string vfxUsedName)
+    {
+        // A repeated name does nothing. The name is recorded only after a successful load, so a
+        // later call retries a failed one.
+        if (_vfxName == vfxUsedName)
+            return true;
+
+        DeleteVFX();
+        string path = _vfxPath + vfxUsedName;
+        GameObject prefab = AssetManager.Instance.HandyLoad(path, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("First tutorial effect could not be loaded as a GameObject: " + path);
+            return false;
+        }
+
+        _vfxName = vfxUsedName;
+        _vfxObj = GameObject.Instantiate(prefab);
+        _vfxObj.transform.localPosition = Vector3.zero;
+        _vfxObj.transform.localScale = Vector3.one;
+        return true;
     }
 
     private void DeleteVFX()
